The shape-test wrappers each spell out their own argument slots by hand, one line per slot. The ray and the line-of-sight probe share one layout, and so do the two entity-bound tests, but each pair is written out twice. A slip in one copy, such as a swapped index, a missing F2B or a wrong count, would go unnoticed next to the correct twin. Define each layout once, and write coordinate triples through one place. Callers must keep the same signatures, slot contents, hashes and results.

Each of the six public methods in `Shapetest` allocates a stack array of 64-bit slots and fills it by hand. Every float goes through `Invoker.F2B`, the integers follow, and the method ends with `Invoker.Call` using its own hash, the return type argument 1, the array and the slot count. The summaries already admit how much is repeated. `StartShapeTestLosProbe` says it has the same slot layout as `StartShapeTestRay` and only the hash differs. `StartShapeTestBoundingBox` says the same about `StartShapeTestBound`. Those two pairs are therefore four bodies carrying two layouts, with nothing to keep each pair in step.

The coordinate writes repeat in a second way. All four methods that take positions write three consecutive floats at a time. The ray and the probe write two such triples, at slots 0 and 3. The capsule writes the same two triples, then the radius. The rotated box writes three triples, at 0, 3 and 6. Each triple is three lines that differ only in index and variable. This is exactly where a copy-and-edit mistake is easy to make and hard to spot. One example is writing `args[4] = Invoker.F2B(y1)` instead of `y2`. Another is falling back to a plain numeric cast, which the comment in `StartShapeTestRay` warns would turn 1.5f into 1. Only the ray carries that warning, so the other methods rely on a reader finding it there.

I want every layout to exist once. For coordinates, I will add a private helper that takes the slot pointer, a start index and three floats, and writes the three `F2B` results into that index and the next two. The F2B explanation moves onto this helper, because it becomes the one place where floats are turned into slots. The box and the capsule keep their own `stackalloc`, since their layouts belong to them alone. They just make two or three calls to the helper instead of six or nine assignment lines. The capsule keeps its note that the radius must stay in slot 6 so the later slots line up, because that is still true and still the one odd thing about its layout.

For the two shared layouts, I will add two private methods that take the native hash as their first argument. One is the nine-slot line test used by the ray and the probe. The other is the three-slot entity test used by the bound and the bounding box. The four public methods then become one-line forwards that pass their own hash. The pairing the summaries describe is then enforced by the code rather than claimed in prose. Because every hash literal in the file carries the `ul` suffix and one of them, 18322439210830667032, is larger than a `long` can hold, `Invoker.Call` almost certainly takes the hash as `ulong`. Passing a `ulong` parameter instead of a literal therefore calls the same overload.

Another approach the code suggests is a single generic routine taking a params array of boxed values and sorting floats from integers at runtime. I am rejecting it. It would allocate on every call, lose the compile-time parameter types and make the slot order depend on a runtime type check. The current code is explicit and allocation-free, and I want to keep both properties. The helpers do that: they are ordinary typed methods, and the pointer still comes from `stackalloc` in the method that calls `Invoker.Call`.

The `unsafe` modifier can go from the four forwarding methods, because they no longer touch pointers themselves. The shared line and entity methods also take no pointer parameters, so safe code can call them. Only the coordinate helper and the methods that allocate need `unsafe`. Removing the modifier is not part of a method's signature, so existing call sites compile and bind as before. The public names, parameter names and parameter order all stay untouched, including the box's odd `x1, y2, z2` names, because callers may use named arguments.

Lifetime is worth checking because the slot array moves into the shared methods. Each shared method allocates its own array and calls `Invoker.Call` before returning. The pointer never outlives the frame that allocated it, just as before. The coordinate helper only writes through a pointer it receives and keeps nothing. No state is kept between calls, as the file header says, and that stays true.

Here is a concrete input: `StartShapeTestRay(1.5f, 2f, 3f, 4f, 5f, 6f, 1, 7, 0)`. Today slot 0 holds `F2B(1.5f)`, slots 1 to 5 hold the F2B values of 2 to 6, slot 6 holds 1, slot 7 holds 7 and slot 8 holds 0. The call uses hash 3997233671787402630 with a count of 9. After the rewrite, the shared line method receives the same nine values. The helper writes `F2B(1.5f)`, `F2B(2f)` and `F2B(3f)` into slots 0 to 2, and the second triple into 3 to 5. The three integers fill 6 to 8, and the call goes out with the same hash and count. The same arguments passed to `StartShapeTestLosProbe` produce a byte-identical array, now by construction, and differ only in hash 9145110827451611406.

A second example is the box with rotation 0, 0, 90 and p9, p10, entity, p12 equal to 0, 0, 5 and 0. Today the rotation lands in slots 6 to 8 through three explicit lines, and the integers fill 9 to 12. After the rewrite, the third helper call starts at index 6 and writes exactly slots 6, 7 and 8. Slot 9 onward is untouched by it and still receives p9, p10, entity and p12. The count stays 13, and the hash stays 18322439210830667032.

The edge cases are mostly about bounds. The helper writes `index`, `index + 1` and `index + 2`, so every call site must leave room. The highest start used is 6, in the 13-slot box, ending at slot 8. The 9-slot line layout uses starts 0 and 3, ending at 5. The 10-slot capsule uses 0 and 3, with the radius at 6. Nothing writes past the end of its array. Special floats such as NaN or negative zero still go through `F2B` the same way, so their bit patterns are unchanged. Integer slots still get the plain widening assignment from `int` to `long`, so a negative entity handle is sign-extended just as today.

Nothing outside the file needs to change. The public surface is the same six static methods with the same parameters and `int` results. The private additions are invisible to callers. The summaries stay accurate: the ray's slot description, the bound's remark about taking no coordinates, and both "only the native hash differs" notes. Only the inline F2B comment moves, because the code it explained now lives in the helper.

A test should capture the arrays passed to `Invoker.Call` and compare them slot by slot against the current layouts for each of the six methods. It should also check the hash and count for each, and check that a fractional coordinate such as 1.5f reaches the slot as its F2B value and not as 1. It should assert that the ray and the probe produce identical arrays for identical inputs, and that the bound and the bounding box do too.

@@ -14,45 +14,25 @@
         /// The six coordinates take slots 0 to 5 in parameter order, followed by flags, entity and
         /// p8 in slots 6 to 8.
         /// </summary>
-        public static unsafe int StartShapeTestRay(float x1, float y1, float z1, float x2, float y2, float z2, int flags, int entity, int p8)
+        public static int StartShapeTestRay(float x1, float y1, float z1, float x2, float y2, float z2, int flags, int entity, int p8)
         {
-            long* args = stackalloc long[9];
-            // Floats go through F2B rather than a numeric cast, because a cast such as (long)1.5f
-            // would drop the fraction and store 1.
-            args[0] = Invoker.F2B(x1);
-            args[1] = Invoker.F2B(y1);
-            args[2] = Invoker.F2B(z1);
-            args[3] = Invoker.F2B(x2);
-            args[4] = Invoker.F2B(y2);
-            args[5] = Invoker.F2B(z2);
-            args[6] = flags;
-            args[7] = entity;
-            args[8] = p8;
-            return (int)Invoker.Call(3997233671787402630ul, 1, args, 9, null);
+            return StartLineTest(3997233671787402630ul, x1, y1, z1, x2, y2, z2, flags, entity, p8);
         }
 
         /// <summary>
         /// Takes no coordinates at all: the entity and the two flag values are the entire input.
         /// </summary>
-        public static unsafe int StartShapeTestBound(int entity, int flags1, int flags2)
+        public static int StartShapeTestBound(int entity, int flags1, int flags2)
         {
-            long* args = stackalloc long[3];
-            args[0] = entity;
-            args[1] = flags1;
-            args[2] = flags2;
-            return (int)Invoker.Call(3969945164008163584ul, 1, args, 3, null);
+            return StartEntityTest(3969945164008163584ul, entity, flags1, flags2);
         }
 
         /// <summary>
         /// Uses the same three-slot layout as StartShapeTestBound; only the native hash differs.
         /// </summary>
-        public static unsafe int StartShapeTestBoundingBox(int entity, int flags1, int flags2)
+        public static int StartShapeTestBoundingBox(int entity, int flags1, int flags2)
         {
-            long* args = stackalloc long[3];
-            args[0] = entity;
-            args[1] = flags1;
-            args[2] = flags2;
-            return (int)Invoker.Call(371607932468809415ul, 1, args, 3, null);
+            return StartEntityTest(371607932468809415ul, entity, flags1, flags2);
         }
 
         public static unsafe int StartShapeTestBox(float x, float y, float z, float x1, float y2, float z2, float rotX, float rotY, float rotZ, int p9, int p10, int entity, int p12)
@@ -60,15 +40,9 @@
             // Thirteen slots: nine floats (x, y, z, then x1, y2, z2, then the three rotations) in
             // slots 0 to 8, followed by p9, p10, entity and p12.
             long* args = stackalloc long[13];
-            args[0] = Invoker.F2B(x);
-            args[1] = Invoker.F2B(y);
-            args[2] = Invoker.F2B(z);
-            args[3] = Invoker.F2B(x1);
-            args[4] = Invoker.F2B(y2);
-            args[5] = Invoker.F2B(z2);
-            args[6] = Invoker.F2B(rotX);
-            args[7] = Invoker.F2B(rotY);
-            args[8] = Invoker.F2B(rotZ);
+            PutVector(args, 0, x, y, z);
+            PutVector(args, 3, x1, y2, z2);
+            PutVector(args, 6, rotX, rotY, rotZ);
             args[9] = p9;
             args[10] = p10;
             args[11] = entity;
@@ -79,12 +53,8 @@
         public static unsafe int StartShapeTestCapsule(float x1, float y1, float z1, float x2, float y2, float z2, float radius, int flags, int entity, int p9)
         {
             long* args = stackalloc long[10];
-            args[0] = Invoker.F2B(x1);
-            args[1] = Invoker.F2B(y1);
-            args[2] = Invoker.F2B(z1);
-            args[3] = Invoker.F2B(x2);
-            args[4] = Invoker.F2B(y2);
-            args[5] = Invoker.F2B(z2);
+            PutVector(args, 0, x1, y1, z1);
+            PutVector(args, 3, x2, y2, z2);
             // radius sits between the second point and flags, so it has to stay in slot 6 for the
             // later slots to line up.
             args[6] = Invoker.F2B(radius);
@@ -97,19 +67,48 @@
         /// <summary>
         /// Same slot layout as StartShapeTestRay; only the native hash differs.
         /// </summary>
-        public static unsafe int StartShapeTestLosProbe(float x1, float y1, float z1, float x2, float y2, float z2, int flags, int entity, int p8)
+        public static int StartShapeTestLosProbe(float x1, float y1, float z1, float x2, float y2, float z2, int flags, int entity, int p8)
+        {
+            return StartLineTest(9145110827451611406ul, x1, y1, z1, x2, y2, z2, flags, entity, p8);
+        }
+
+        /// <summary>
+        /// Writes three floats into the slots at index, index + 1 and index + 2. Floats go through
+        /// F2B rather than a numeric cast, because a cast such as (long)1.5f would drop the fraction
+        /// and store 1.
+        /// </summary>
+        private static unsafe void PutVector(long* args, int index, float x, float y, float z)
+        {
+            args[index] = Invoker.F2B(x);
+            args[index + 1] = Invoker.F2B(y);
+            args[index + 2] = Invoker.F2B(z);
+        }
+
+        /// <summary>
+        /// Nine-slot layout shared by the ray and the line-of-sight probe: the two points in slots
+        /// 0 to 5, then flags, entity and p8 in slots 6 to 8.
+        /// </summary>
+        private static unsafe int StartLineTest(ulong hash, float x1, float y1, float z1, float x2, float y2, float z2, int flags, int entity, int p8)
         {
             long* args = stackalloc long[9];
-            args[0] = Invoker.F2B(x1);
-            args[1] = Invoker.F2B(y1);
-            args[2] = Invoker.F2B(z1);
-            args[3] = Invoker.F2B(x2);
-            args[4] = Invoker.F2B(y2);
-            args[5] = Invoker.F2B(z2);
+            PutVector(args, 0, x1, y1, z1);
+            PutVector(args, 3, x2, y2, z2);
             args[6] = flags;
             args[7] = entity;
             args[8] = p8;
-            return (int)Invoker.Call(9145110827451611406ul, 1, args, 9, null);
+            return (int)Invoker.Call(hash, 1, args, 9, null);
+        }
+
+        /// <summary>
+        /// Three-slot layout shared by the bound and bounding box tests: entity, flags1, flags2.
+        /// </summary>
+        private static unsafe int StartEntityTest(ulong hash, int entity, int flags1, int flags2)
+        {
+            long* args = stackalloc long[3];
+            args[0] = entity;
+            args[1] = flags1;
+            args[2] = flags2;
+            return (int)Invoker.Call(hash, 1, args, 3, null);
         }
     }
 }
